The lifetime monitor only reports the two edges of service activity: going from no instances to one, and from one or more back to none. Nothing in between is reported, and there is no way to ask how many instances are live right now. A component that subscribes after the services are already running cannot tell that they are running until they next stop. Listeners need to read the current number of active instances at any time and be told on every change. The existing started and stopped events and their timing must stay exactly as they are.

Today the monitor keeps a list of live service instances, compared by reference, in m_ActiveServiceInstances. It exposes two static events, ServicesStarted and AllServicesStopped. ServiceInstantiated adds the instance and raises ServicesStarted when the count reaches 1. ServiceDisposed finds the first entry that is the same reference, removes it, and raises the stopped event when the list becomes empty. Both methods hold m_SyncLock around the whole update and the raise. The add and remove accessors of the events take the same lock.

I see two gaps. The first is that the count itself is private. A subscriber such as the system tray code probably hooks ServicesStarted and AllServicesStopped when it starts up. If it does that after an instance is already registered, it misses the 0 to 1 transition. It then has nothing to read to learn that services are live, and it stays wrong until the next stop. The second gap is that changes between non-zero counts are invisible. Going from 1 to 2 or 3 to 2 raises nothing, so a display of how many sessions are active cannot be built on this class at all.

The simplest fix for the first gap is a read-only static property, ActiveServiceCount, that returns the list count under m_SyncLock. Reading under the lock matters because the list is mutated under that lock from service threads. Monitor locks are reentrant, so a handler that runs inside the lock on the same thread can still read the property without deadlocking. The existing warning about handlers that call back on another thread still holds as written.

For the second gap I want a third event that fires on every real change and carries the new count. I could change the two existing events to carry the count, but their type is plain EventHandler. The tray code subscribes with handlers of that shape, so changing the delegate type would break those subscriptions. A separate event, ActiveServiceCountChanged, typed as EventHandler of a small ActiveServiceCountEventArgs, leaves the old events and their subscribers untouched.

The argument carries the count as it stands just after the change. Handlers then do not need to call back into the property. The value is taken inside the lock, so it is consistent with the change that caused the event. The event gets the same locked add and remove accessors as the other two, so subscribing cannot race with raising. The new raise helper follows the existing pattern of a null check and a null sender, which the shared doc comment about static events already covers.

Ordering needs a decision. In ServiceInstantiated I raise ServicesStarted first, as today, and then the count event. A listener that handles both sees "started" before "count is 1". In ServiceDisposed the count event goes right after the existing stopped check, inside the matching branch, so the stopped event keeps its current position and the count event follows it. Putting the raise inside the branch also keeps the comment about unknown instances true. An instance that was never registered, or was already removed, still matches nothing and raises no event, including the new one.

Here is an example with two instances a and b. Under the present lines, registering a raises ServicesStarted. Registering b raises nothing, disposing a raises nothing, and disposing b raises AllServicesStopped. Under the new lines the same sequence raises the same two events at the same points, plus ActiveServiceCountChanged with counts 1, 2, 1 and 0 in that order. At count 1 it comes after the started event, and at count 0 it comes after the stopped event. A listener that subscribes after a is registered can read ActiveServiceCount and get 1 immediately.

A second example is disposing an instance c that was never added while a is live. Today the loop finds no match and nothing happens. With the change this is still true: the count stays at 1 and no count event fires. Registering the same instance twice gives counts 1 and 2. The first disposal removes one entry and reports 1, and the second reports 0 together with the stopped event, matching the existing comment that two disposals are needed.

Nothing else in the file has to change. The event args type lives in the same namespace so callers can name it, and it is immutable, with a readonly field behind a get-only property. The ServiceInstantiated and ServiceDisposed signatures used by ServiceLifetimeNotificationBase are unchanged. The tray code's += and -= lines against the two existing events compile and behave as before.

A test should pin down several things. The count event should fire once per successful add or remove with the right values. It should fire after ServicesStarted and after AllServicesStopped at the edges. Disposing an unregistered instance should raise nothing. ActiveServiceCount should match the list at every step, including when read from inside a handler on the raising thread. The test should also confirm that the existing events still fire only on the 0 to 1 and 1 to 0 transitions.

@@ -4,6 +4,22 @@
 using System.Diagnostics;
 
 namespace Brimeto.Survey.Project.SyncService {
+    /// <summary>
+    /// Event data carrying the number of live service instances after a change.
+    /// </summary>
+    public class ActiveServiceCountEventArgs : EventArgs {
+        private readonly int m_ActiveCount;
+
+        public ActiveServiceCountEventArgs(int activeCount) {
+            m_ActiveCount = activeCount;
+        }
+
+        /// <summary>
+        /// The number of active service instances once the change has been applied.
+        /// </summary>
+        public int ActiveCount { get { return m_ActiveCount; } }
+    }
+
     /// <summary>
     /// Static class to manage monitoring the activity of service instances.
     /// </summary>
@@ -19,6 +35,15 @@
         /// equal ones.
         /// </summary>
         private static List<IDisposable> m_ActiveServiceInstances = new List<IDisposable>();
+
+        /// <summary>
+        /// The number of service instances currently registered as active. A subscriber that joins after the
+        /// services have started can read this to learn the present state instead of waiting for the next
+        /// transition.
+        /// </summary>
+        public static int ActiveServiceCount {
+            get { lock (m_SyncLock) { return m_ActiveServiceInstances.Count; } }
+        }
 
         private static EventHandler m_ServicesStarted;
         /// <summary>
@@ -44,6 +69,17 @@
             remove { lock (m_SyncLock) { m_ServicesStopped -= value; } }
         }
 
+        private static EventHandler<ActiveServiceCountEventArgs> m_ActiveServiceCountChanged;
+        /// <summary>
+        /// Raised every time an instance is registered or an active instance is removed, carrying the new count.
+        /// Unlike ServicesStarted and AllServicesStopped it also fires for changes between non-zero counts. It is
+        /// raised after those events when both apply to the same change.
+        /// </summary>
+        public static event EventHandler<ActiveServiceCountEventArgs> ActiveServiceCountChanged {
+            add { lock (m_SyncLock) { m_ActiveServiceCountChanged += value; } }
+            remove { lock (m_SyncLock) { m_ActiveServiceCountChanged -= value; } }
+        }
+
         /// <summary>
         /// Called at the beginning of an instantiated (constructed or reactivated) service instance.
         /// </summary>
@@ -57,6 +93,8 @@
                 // Handlers run inside the lock; a handler that calls back into this class on
                 // another thread will deadlock.
                 if (m_ActiveServiceInstances.Count == 1) { RaiseServicesStarted(); }
+                // The count event follows the start event, so a handler of both sees started first.
+                RaiseActiveServiceCountChanged();
             }
         }
 
@@ -77,6 +115,7 @@
                     if (Object.ReferenceEquals(instance, m_ActiveServiceInstances[i])) {
                         m_ActiveServiceInstances.RemoveAt(i);
                         if (count > 0 && m_ActiveServiceInstances.Count == 0) { RaiseServicesStopped(); }
+                        RaiseActiveServiceCountChanged();
                         // Only the first matching entry is removed, so an instance added twice
                         // needs two disposals.
                         break;
@@ -90,5 +129,10 @@
         /// </summary>
         private static void RaiseServicesStarted() { if (m_ServicesStarted != null) { m_ServicesStarted(null, new EventArgs()); } }
         private static void RaiseServicesStopped() { if (m_ServicesStopped != null) { m_ServicesStopped(null, new EventArgs()); } }
+        private static void RaiseActiveServiceCountChanged() {
+            if (m_ActiveServiceCountChanged != null) {
+                m_ActiveServiceCountChanged(null, new ActiveServiceCountEventArgs(m_ActiveServiceInstances.Count));
+            }
+        }
     }
 }
